The mission results tests are hard to read when they fail. Several of them walk through multiple screens in one go, so the first broken step hides everything after it, and the test name does not say which step broke. Some checks also fold several conditions into one true/false, so the report never shows which button or state was wrong. Please give each step of the results, game-over and campaign-complete flow its own test, and have combined checks report the actual values. Every present check must survive. It is fine if the multi-screen tests are renamed.

The main test in this file is really four tests in a row. It checks the score and titles, then the XP count halfway, then the level-up panel and the buttons it holds back, and finally that Retry reloads the level. xUnit stops a test at its first failing assertion, so if the halfway XP range is off, nobody learns whether the panel or Retry still works. The only name in the report is Job08MissionResults, which covers all of it.

The same shape appears three more times. The final-mission test checks the results screen and then the main menu after Continue. The game-over test checks titles, retry, the shop and Escape. The campaign-complete test checks the title and reward text, the payout, the opened campaign list, and then that the list is closed on a second load. Each later part depends on the earlier ones passing.

The second weakness is in the assertions themselves. After the claim, the present line is a single Assert.True over the retry, menu and continue buttons and the negated campaign-done root. Suppose the menu button stays hidden. The expression is false and the report says only that True was expected and False was found. The person reading it has to put a breakpoint on four properties to find the one that matters.

The file already has a better idiom: it compares tuples, as in the check of "1100" against level 2. I want the folded checks in that form. With the same hidden menu button, the expected tuple is (true, true, true, false) and the actual one is (true, false, true, false), so the second position gives the answer at once. Both versions pass and fail on exactly the same states, which means nothing is loosened.

The game-over retry check benefits in the same way. Today it joins the level name being "bank" with a mission being in progress. If the level loads but the mission is not marked as started, the present line reports a bare False. As a tuple it reports ("bank", False) against ("bank", True), which points straight at the progress state and away from scene loading.

For the results-screen retry I need the campaign and mission numbers as well. HasMissionInProgress hands them back through out parameters, so I take the boolean first and then compare (inProgress, c, m) with (true, 0, 0). Should the retry start mission 1 by mistake, the actual value becomes (true, 0, 1), where the present line would again only say False.

Splitting means each test has to reach its own starting screen, and copying the setup into every test would trade one problem for another. I prefer a few small static helpers next to PlayMission, each named after the point it reaches: half a level of XP counted, the level-up panel, the final mission's results, the game-over screen and the campaign-complete screen. Where a test needs the screen's manager, the helper returns it, so a test can read as one action followed by its checks.

An alternative is to keep the long tests and only turn the folded checks into tuples. That fixes the messages but leaves the first failure masking the rest, which is the larger half of the complaint. Another option is a fixture that carries state from one test to the next, but that makes tests depend on running order. Fresh setup per test is slower but honest.

The timing has to stay exactly as it is. The present flow runs 0.2 seconds, then 1.2 plus 500/60 seconds, then 11 seconds. I keep those as the same separate calls in the same order, because merging them into one sum could shift the frame count by rounding. At one point a frame, 500 of the 1000 points to level 2 puts the percentage near 0.5, inside the 0.45 to 0.55 range, and the remaining 600 points need 10 of the 11 seconds. Two tests now play the full count and a third plays the first half, which costs simulated time but should be modest in practice.

Escape on the game-over screen needs care. The present comment says the scene is loaded with no mission played, yet by then the same test has already failed a mission twice, so the titles from that run are probably still in storage. If I simply moved the load into a test of its own, it would start from empty storage, which nothing here establishes as a supported state. I therefore fail a mission first, then load the screen afresh and tap Escape, and I correct the comment to say so.

Splitting the game-over test could also lose something implicit. After the retry, the present code fails the level again and finds a game-over manager to call GotoLoadout on, so it quietly proves that a second failure reaches that screen. The retry test should keep that second failure and state the expectation outright, by checking that the loaded scene is "gameover". The shop test can then start from a single failure.

The campaign list has a similar trap. The check that the list is closed on a second shop load means little if the list never opened in the first place. Once it stands alone it would pass for a claim that never asks for the list. So that test should first assert that the selector is active after the claim, and only then reload the shop and assert that it is not.

The error checks follow the split. The main flow and the final-mission flow each end with Assert.Empty(Errors) today, which covers everything before it. Each test that comes out of those two should end with the same check, so an error logged during the XP count or on the final results screen is still caught, and now in the test where it happens. The game-over and campaign-complete tests have no such check today, and I leave that alone because adding one is a separate decision.

On names, I keep Job08MissionResults for the score and titles, since it is the name most likely to be used in a filter. The other long tests get names for the single step they cover, so a filter on their old names would find nothing. The split also assumes that storage and XP are reset between tests, which the base class probably does already, though that is worth confirming when the suite is run.

@@ -4,6 +4,9 @@
  * starts the selected mission and lets the level's TestMission complete or fail it. The tests then
  * read results text, stored scores, XP and unlocks. The lc and menu fields point at objects from
  * the latest load of their scene, so they are read only after that scene has loaded.
+ * Each test covers one step of that flow. The helpers after PlayMission bring a game to the screen
+ * a test starts from, and related states are compared as tuples so that a failure shows which of
+ * them is wrong.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +99,52 @@
 		EngineStandIn.Run(0.3f);
 	}
 
+	// Completes Bank for the first time and stops about halfway to level 2.
+	static void PlayToHalfALevel()
+	{
+		Random.InitState(3);
+		PlayMission(true);
+		EngineStandIn.Run(0.2f);
+		// 1100 XP, one point a frame: about 500 points are counted by the end of this run.
+		EngineStandIn.Run(1.2f + 500 / 60f);
+	}
+
+	// Counts the rest of Bank's XP. Level 2 at 1000 opens the level-up panel, which is returned.
+	static UiLevelUp PlayToLevelUp()
+	{
+		PlayToHalfALevel();
+		// The remaining 600 points take 10 seconds at 60 frames a second, and 11 seconds leaves
+		// room to spare.
+		EngineStandIn.Run(11f);
+		return Object.FindObjectOfType<UiLevelUp>();
+	}
+
+	// Bank is completed directly with a score of 50, so PlayMission then starts Vault, the last
+	// Heist mission.
+	static void PlayFinalMission()
+	{
+		var m = OpenMissions();
+		GameProgress.StartNewMission(m.selectedCampaign, m.selectedMission);
+		GameProgress.CompleteMission(50);
+		PlayMission(true);
+	}
+
+	// Fails Bank and returns the game-over screen this leads to.
+	static UiGameOverManager PlayToGameOver()
+	{
+		PlayMission(false);
+		return Object.FindObjectOfType<UiGameOverManager>();
+	}
+
+	// Opens the campaign-complete screen for a finished Heist campaign.
+	static UiCampaignCompleteManager OpenCampaignComplete()
+	{
+		StorageUtil.SetValue("gp.last-campaign-title", "Heist");
+		EngineStandIn.LoadScene("campaigncomplete");
+		EngineStandIn.Step();
+		return Object.FindObjectOfType<UiCampaignCompleteManager>();
+	}
+
 	[Fact]
 	public void Job08MissionResults()
 	{
@@ -110,27 +159,42 @@
 		EngineStandIn.Run(0.2f);
 		Assert.Equal(("HEIST", "BANK", "" + score, "BEST STEALTH: " + score), (lc.txtCampaign.text, lc.txtMission.text, lc.txtScoreObj.text, lc.txtHighscore.text));
 		Assert.Equal(score, GameProgress.GetMissionScore(0, 0));
-
-		// 1100 XP, one point a frame: level 2 at 1000 opens the level-up panel, which holds back the buttons.
-		EngineStandIn.Run(1.2f + 500 / 60f);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void AFirstCompletionCountsItsXpUpOverTime()
+	{
+		PlayToHalfALevel();
 		Assert.InRange(Economy.GetXpPercentage(), 0.45f, 0.55f);
-		// The remaining 600 points take 10 seconds at 60 frames a second, and 11 seconds leaves
-		// room to spare.
-		EngineStandIn.Run(11f);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TheLevelUpPanelHoldsBackTheButtonsUntilClaimed()
+	{
+		var up = PlayToLevelUp();
 		Assert.Equal(("1100", 2), (lc.txtXPTotal.text, Economy.GetXpLevel()));
-		var up = Object.FindObjectOfType<UiLevelUp>();
-		Assert.True(up.IsUiActive() && !lc.retryButton.activeSelf);
+		Assert.Equal((true, false), (up.IsUiActive(), lc.retryButton.activeSelf));
 		// Claiming closes the panel and releases the held-back buttons. The campaign-done root
 		// stays hidden because Bank is not the last Heist mission.
 		up.OnClaim();
 		EngineStandIn.Run(0.1f);
-		Assert.True(lc.retryButton.activeSelf && lc.menuButton.activeSelf && lc.continueButton.activeSelf && !lc.campaignCompletedRoot.activeSelf);
-
+		Assert.Equal((true, true, true, false), (lc.retryButton.activeSelf, lc.menuButton.activeSelf, lc.continueButton.activeSelf, lc.campaignCompletedRoot.activeSelf));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void RetryFromTheResultsStartsTheSameMissionAgain()
+	{
+		PlayToLevelUp().OnClaim();
+		EngineStandIn.Run(0.1f);
 		// Retry reloads the same level and marks campaign 0, mission 0 in progress again.
 		lc.RetryMission();
 		EngineStandIn.Step();
 		Assert.Equal("bank", Application.loadedLevelName);
-		Assert.True(GameProgress.HasMissionInProgress(out int c, out int m) && c == 0 && m == 0);
+		bool inProgress = GameProgress.HasMissionInProgress(out int c, out int m);
+		Assert.Equal((true, 0, 0), (inProgress, c, m));
 		Assert.Empty(Errors);
 	}
 
@@ -167,19 +231,22 @@
 	}
 
 	[Fact]
-	public void TheFinalMissionCompletesTheCampaignAndContinueLeadsToANewCampaign()
-	{
-		var m = OpenMissions();
-		// Bank is completed directly with a score of 50, so PlayMission then starts Vault, the
-		// last Heist mission.
-		GameProgress.StartNewMission(m.selectedCampaign, m.selectedMission);
-		GameProgress.CompleteMission(50);
-		PlayMission(true);
+	public void TheFinalMissionOffersContinueButNotRetry()
+	{
+		PlayFinalMission();
 		Assert.Equal("VAULT", lc.txtMission.text);
 		EngineStandIn.Run(2.5f);
 		// On the final mission the screen offers Continue and the campaign-done root, and Retry
 		// stays hidden.
-		Assert.True(lc.continueButton.activeSelf && lc.campaignCompletedRoot.activeSelf && !lc.retryButton.activeSelf);
+		Assert.Equal((true, true, false), (lc.continueButton.activeSelf, lc.campaignCompletedRoot.activeSelf, lc.retryButton.activeSelf));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ContinueAfterTheFinalMissionLeadsToANewCampaign()
+	{
+		PlayFinalMission();
+		EngineStandIn.Run(2.5f);
 		lc.Continue();
 		EngineStandIn.Run(0.1f);
 		// Continue goes to main, where the menu is expected to offer a new campaign.
@@ -189,43 +256,71 @@
 	}
 
 	[Fact]
-	public void GameOverShowsTheTitlesAndGoesToRetryMainOrShop()
+	public void GameOverShowsTheTitlesAndClearsTheMissionInProgress()
 	{
 		// Failing loads gameover with the campaign and mission titles upper-cased, and clears the
 		// in-progress mission.
-		PlayMission(false);
-		var go = Object.FindObjectOfType<UiGameOverManager>();
+		var go = PlayToGameOver();
 		Assert.Equal(("gameover", "HEIST", "BANK"), (Application.loadedLevelName, go.txtCampaign.text, go.txtMission.text));
 		Assert.False(GameProgress.HasMissionInProgress(out _, out _));
-		go.RetryMission();
-		EngineStandIn.Step();
-		Assert.True(Application.loadedLevelName == "bank" && GameProgress.HasMissionInProgress(out _, out _));
+	}
+
+	[Fact]
+	public void RetryFromGameOverStartsTheMissionAgain()
+	{
+		PlayToGameOver().RetryMission();
+		EngineStandIn.Step();
+		Assert.Equal(("bank", true), (Application.loadedLevelName, GameProgress.HasMissionInProgress(out _, out _)));
+		// Failing the retried mission leads back to the game-over screen.
 		Object.FindObjectOfType<TestMission>().OnFail();
 		EngineStandIn.Run(0.3f);
+		Assert.Equal("gameover", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadoutFromGameOverOpensTheShop()
+	{
 		// GotoLoadout is expected to load the shop scene.
-		Object.FindObjectOfType<UiGameOverManager>().GotoLoadout();
+		PlayToGameOver().GotoLoadout();
 		EngineStandIn.Step();
 		Assert.Equal("shop", Application.loadedLevelName);
-		// Loaded directly, with no mission played, to check Escape on its own.
+	}
+
+	[Fact]
+	public void EscapeOnGameOverGoesToMain()
+	{
+		// The screen is loaded afresh after a failed mission, so Escape is the first thing it sees.
+		PlayToGameOver();
 		EngineStandIn.LoadScene("gameover");
 		EngineStandIn.TapKey(KeyCode.Escape);
 		Assert.Equal("main", Application.loadedLevelName);
 	}
 
 	[Fact]
-	public void CampaignCompletePaysAndOpensTheCampaignListOnce()
+	public void CampaignCompleteShowsTheTitleAndTheReward()
 	{
 		// The campaign-complete screen reads the finished campaign's title from storage and shows
 		// it upper-cased.
-		StorageUtil.SetValue("gp.last-campaign-title", "Heist");
-		EngineStandIn.LoadScene("campaigncomplete");
-		EngineStandIn.Step();
-		var cc = Object.FindObjectOfType<UiCampaignCompleteManager>();
+		var cc = OpenCampaignComplete();
 		Assert.Equal(("HEIST", "50000"), (cc.txtCampaign.text, cc.txtCash.text));
+	}
+
+	[Fact]
+	public void ClaimingTheCampaignRewardPaysAndOpensTheCampaignList()
+	{
 		// Claiming pays 50000 cash and loads the shop with the campaign list open.
-		cc.OnClaim();
+		OpenCampaignComplete().OnClaim();
 		EngineStandIn.Run(0.1f);
 		Assert.Equal(("shop", 50000), (Application.loadedLevelName, Economy.GetCash()));
+		Assert.True(Object.FindObjectOfType<UiMissionsManager>().rootCampaignSelector.activeSelf);
+	}
+
+	[Fact]
+	public void TheCampaignListOpensOnlyOnceAfterTheClaim()
+	{
+		OpenCampaignComplete().OnClaim();
+		EngineStandIn.Run(0.1f);
+		// The list has to be open first, or finding it closed below would prove nothing.
 		Assert.True(Object.FindObjectOfType<UiMissionsManager>().rootCampaignSelector.activeSelf);
 		// Loading the shop again shows the list closed, so the open request applies only once.
 		EngineStandIn.LoadScene("shop");
